A document preview can only ever be pointed at one sub-asset: the one it is built with. Looking at another declaration of the same resource means building a whole new preview, frame included, and there is no way back to the one looked at before. Let an existing preview be switched to another sub-asset, let callers step back and forward through the sub-assets already shown, and let them ask which one is current and whether a step is possible. Previews that are built and never switched should behave as they do today.

The preview settles its target once, at the end of the constructor: it asks for the panel of `subAsset`, hands that panel to `IDE.WindowManager.SetFocus`, and then fills `Windows`. The sub-asset itself is not kept. Once construction is over, nothing here records what the preview was opened for, and no single call moves it to something else. The go-to-declaration component builds a preview from an owner and an element, so as things stand a second element means a second preview.

None of that is forced by the frame. `documentFrame` is a readonly field that lives as long as the preview, and `GetPanelForAsset` already forwards any resource to it. The two constructor lines that look up and focus a panel are therefore the whole operation of showing a sub-asset; they are just locked inside the constructor. I move them into a small private helper, `FocusSubAsset`, and build a public `ShowSubAsset` on it. The constructor then calls `ShowSubAsset` as well, so the first target and every later one take the same path.

A caller could imitate part of this today by calling `GetPanelForAsset` on the preview and focusing the result itself. I don't want to leave it there, because then each caller repeats the focus call and has to keep its own list of where the preview has been. Building a fresh preview per target is the other option, but it creates a new `DocumentWindow` each time and loses the trail. The preview is the one object that sees every switch, so the trail belongs in it.

For the trail I use a list of visited sub-assets and an index into it, rather than two stacks. The current sub-asset is then simply the entry at the index, and stepping either way only moves the index. `ShowSubAsset` cuts off whatever lies after the index before it appends, which is how people expect a back and forward history to work. Both step methods go through one bounds check and return false when there is nowhere to go, so a key handler can call them blindly, while the two `Can...` properties serve a button that needs an enabled state.

Take a preview built for sub-asset A. At present it focuses A's panel and that is all it can do. With the change, construction focuses A's panel and leaves the list as A with index 0, so both `Can...` properties are false. `ShowSubAsset(B)` focuses B and gives A, B with index 1. `ShowPreviousSubAsset()` focuses A, returns true and sets the index to 0; calling it again computes -1, returns false and focuses nothing. `ShowSubAsset(C)` from there drops B and leaves A, C with index 1, so `ShowNextSubAsset()` returns false.

Showing the sub-asset that is already current needs care. Focusing it again is useful, since focus may have moved elsewhere, but recording it would create a step back that goes nowhere. So the focus call runs and the method returns before touching the list. I compare by reference, because the question is whether it is the same resource object. In every method the focus comes before the bookkeeping, so if the lookup or the focus throws, the index still names the sub-asset that was last shown successfully.

During construction the order stays the same: the frame is assigned and added as a child, the panel is looked up and focused, and only then is `Windows` set. Until the first focus finishes, the index is -1, so `SubAsset` has to return null there instead of indexing the list. The comment about assigning the frame first names the lookup call that sits below it; since that call now happens inside `ShowSubAsset`, the comment has to say so.

`Document` keeps reading the frame's active panel, and I leave it alone. I expect focusing a panel to make it the active one, so `Document` should follow a switch, but that depends on the frame and the window manager and still has to be checked. It also means `SubAsset` and `Document` can disagree if some other code activates a different panel in the frame; the summary on `SubAsset` therefore says it is the one last shown through this preview. The list holds plain references to the resources for as long as the preview lives, which seems acceptable for something this short-lived.

Tests should pin down the walk above: the state right after construction, a switch followed by a step back and a step forward, a refused step at each end, a new target discarding what was ahead, and a repeated target adding nothing. One more should confirm that `SubAsset` equals the constructor argument on a preview that is never switched, and that a null passed to `ShowSubAsset` throws and leaves the current sub-asset in place.

@@ -3,7 +3,9 @@
  * text-providing resource. The constructor checks its arguments, builds the frame, hides the
  * language dropdown when the horizontal scroll bar supports it, and focuses the panel that the
  * frame returns for the sub-asset. Panel lookups are forwarded to the frame, and Document reads
- * from the frame's active panel. The layout operations do nothing, so the frame stays the only
+ * from the frame's active panel. ShowSubAsset points the same preview at another sub-asset, and
+ * the preview keeps the ones it has shown so that callers can step back and forward through
+ * them. The layout operations do nothing, so the frame stays the only
  * window.
  */
 using System;
@@ -16,6 +18,8 @@
 public sealed class DocumentPreviewWindow : GUIBase, IDocumentWorkspace
 {
     private readonly DocumentWindow documentFrame;
+    private readonly List<ResourceBase> visitedSubAssets = new();
+    private int visitedIndex = -1;
 
     public TabItem WorkspaceTab => null;
 
@@ -39,6 +43,15 @@
     /// </summary>
     public SolbeTec.TextEditor2.Document Document => (documentFrame.ActivePanel as TextEditorPanel)?.Document;
 
+    /// <summary>
+    /// The sub-asset last shown through this preview, or null until the first one has been focused.
+    /// </summary>
+    public ResourceBase SubAsset => visitedIndex >= 0 ? visitedSubAssets[visitedIndex] : null;
+
+    public bool CanShowPreviousSubAsset => visitedIndex > 0;
+
+    public bool CanShowNextSubAsset => visitedIndex < visitedSubAssets.Count - 1;
+
     public DocumentPreviewWindow(ResourceBase asset, ResourceBase subAsset)
     {
         if (asset == null) throw new ArgumentNullException(nameof(asset));
@@ -48,16 +61,51 @@
 
         Resource = asset;
 
-        // The frame must be assigned before the GetPanelForAsset call below, because that call is
-        // forwarded to it.
+        // The frame must be assigned before the ShowSubAsset call below, because the panel lookup
+        // in it is forwarded to the frame.
         documentFrame = new DocumentWindow(this);
         if (documentFrame.ScrollPanel.ScrollBars[1] is TextEditorPanelHorizontalScrollBar horiz) horiz.LanguageDropdownEnabled = false;
         AddChildGadget(documentFrame);
 
+        ShowSubAsset(subAsset);
+
+        Windows = new List<DocumentWindow> { documentFrame };
+    }
+
+    /// <summary>
+    /// Focuses the panel of the given sub-asset. Showing the current one again adds no step.
+    /// </summary>
+    public void ShowSubAsset(ResourceBase subAsset)
+    {
+        if (subAsset == null) throw new ArgumentNullException(nameof(subAsset));
+
+        FocusSubAsset(subAsset);
+        if (ReferenceEquals(subAsset, SubAsset)) return;
+
+        // A new target discards the sub-assets that lay ahead of the current one.
+        int next = visitedIndex + 1;
+        visitedSubAssets.RemoveRange(next, visitedSubAssets.Count - next);
+        visitedSubAssets.Add(subAsset);
+        visitedIndex = next;
+    }
+
+    public bool ShowPreviousSubAsset() => ShowVisited(visitedIndex - 1);
+
+    public bool ShowNextSubAsset() => ShowVisited(visitedIndex + 1);
+
+    private bool ShowVisited(int index)
+    {
+        if (index < 0 || index >= visitedSubAssets.Count) return false;
+
+        FocusSubAsset(visitedSubAssets[index]);
+        visitedIndex = index;
+        return true;
+    }
+
+    private void FocusSubAsset(ResourceBase subAsset)
+    {
         GUIBase panel = this.GetPanelForAsset<GUIBase>(subAsset);
         IDE.WindowManager.SetFocus(panel, true);
-
-        Windows = new List<DocumentWindow> { documentFrame };
     }
 
     public T GetPanelForAsset<T>(ResourceBase asset) where T : GUIBase => documentFrame.GetPanelForAsset<T>(asset);
